Configuring a printer's interfaces means one command per interface, and a command can set or request only one area at a time. To set COM1 and LAN together, or to read several areas back, a caller has to build each command and join the byte arrays by hand. Both builders also carry their own copy of the header and length layout. We want a single call that returns one command for several interfaces, in the order the caller gives, for both setting and requesting. The bytes produced for a single interface must stay exactly as they are today.

Today each public method in the class builds a single command. Both start with the same four header bytes, 1B 1D 29 and the area byte. CreateApplySetting then works out a four-byte little-endian length as the config byte count plus one, writes the 0x30 function byte, and appends the config. CreateRequestSetting writes the same header and then a hard-coded 01 00 00 00 31. The request path is a special case of the apply layout with empty data and function byte 0x31, but that is never said in code. The layout exists twice, and a change to one copy can leave the other behind.

The bigger gap is in what callers can do. The parsers each turn one entry into one command through CreateApplySetting or CreateRequestSetting. The printer accepts these commands one after another, so configuring several interfaces only needs the commands joined. Nothing in the class does that today. Every caller that wants more than one area has to write its own loop and its own List<byte>, and it is easy to get the order wrong or to forget that the area is part of every header.

My plan has two parts. First, the body of the apply method becomes a private BuildCommand(area, function, data). It writes the header, the length computed as data.Count() + 1, the function byte and the data. CreateApplySetting calls it with 0x30 and the config. CreateRequestSetting calls it with 0x31 and an empty array. Second, I add two public batch builders on top of the single ones. CreateApplySettings takes a sequence of area and config pairs. CreateRequestSettings takes a sequence of areas. Each one concatenates the single-area commands in iteration order.

I keep the length arithmetic exactly as it is, with modulo and division by 256, 65536 and 16777216, only moving it into the helper. It is correct and already documented by its example. I also keep Count() rather than switching to Length. A null config then still fails with the same ArgumentNullException from LINQ and not with a NullReferenceException. The comment about the request length being 1 still holds, because the helper writes 0 + 1 for empty data. I keep that comment beside the call. I take KeyValuePair pairs for the apply batch so a Dictionary can be passed directly. I keep the two batch methods as loops over the single builders and do not write a second framing path. That way a batch can never differ from what the single methods produce.

The outputs stay the same. Take a request for an area whose enum value is A. Today that is 1B 1D 29 A 01 00 00 00 31. Through the helper the length is 0 + 1 = 1, giving bytes 01 00 00 00, then function 0x31 and no data, so the result is the same nine bytes. For an apply with 300 config bytes, both versions give 1B 1D 29 A, then 2D 01 00 00, then 30, then the 300 bytes, 309 bytes in all. A batch request for two areas A and B gives those nine bytes for A followed by the nine for B, 18 bytes.

Edge cases: an empty sequence gives an empty array, which seems the most honest answer for "configure nothing". Duplicate areas are not merged. Each is sent in the order given, and the printer handles them as it would two separate sends. That is probably what a caller who repeats an area expects. A Dictionary's enumeration order is not a promise, so callers who care about order should pass a list of pairs. A null config inside a batch fails through Count() just as the single call does.

Nothing else needs to change. The parsers call the single-area methods with unchanged signatures and get byte-identical results. The helper is private, so no other file can come to depend on it.

A test should pin down several things: the exact nine request bytes for one area; the 2D 01 00 00 length for a 300-byte config; and a length above 65535, for example 70000 bytes, giving 71 11 01 00. It should also check that both batch builders return the concatenation of the single-area results in order, and that an empty sequence gives an empty array.

@@ -27,19 +27,46 @@
         /// <returns>設定コマンド</returns>
         public static byte[] CreateApplySetting(StarConfigurationFormatArea area, byte[] starConfigFormat)
         {
+            return BuildCommand(area, 0x30, starConfigFormat);
+        }
+
+        /// <summary>
+        /// 複数のインターフェースの設定をまとめて行う時のコマンドを作成します。
+        /// </summary>
+        /// <param name="settings">設定するインターフェースとSTAR Configuration構造電文の組</param>
+        /// <returns>設定コマンド（指定された順に連結）</returns>
+        public static byte[] CreateApplySettings(IEnumerable<KeyValuePair<StarConfigurationFormatArea, byte[]>> settings)
+        {
+            var commands = new List<byte>();
+            foreach (var setting in settings)
+            {
+                commands.AddRange(CreateApplySetting(setting.Key, setting.Value));
+            }
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// ヘッダ、4バイトの長さ、機能コード、データの順に並んだコマンドを作成します。
+        /// </summary>
+        /// <param name="area">対象のインターフェース</param>
+        /// <param name="function">機能コード</param>
+        /// <param name="data">機能コードに続くデータ</param>
+        /// <returns>コマンド</returns>
+        private static byte[] BuildCommand(StarConfigurationFormatArea area, byte function, byte[] data)
+        {
             var commands = new List<byte>();
             commands.AddRange(new byte[] { 0x1B, 0x1D, 0x29, (byte)area });
-            // The payload length counts the config bytes plus the 0x30 function byte written after
+            // The payload length counts the data bytes plus the function byte written after
             // the length.
-            int length = starConfigFormat.Count() + 1;
+            int length = data.Count() + 1;
             // This length field is four bytes, little-endian. For example, 300 bytes of config
             // give a length of 301, sent as 2D 01 00 00.
             int byte1 = length % 256;
             int byte2 = (length / 256) % 256;
             int byte3 = (length / 65536) % 256;
             int byte4 = (length / 16777216) % 256;
-            commands.AddRange(new byte[] { (byte)byte1, (byte)byte2, (byte)byte3, (byte)byte4, 0x30 });
-            commands.AddRange(starConfigFormat);
+            commands.AddRange(new byte[] { (byte)byte1, (byte)byte2, (byte)byte3, (byte)byte4, function });
+            commands.AddRange(data);
             return commands.ToArray();
         }
 
@@ -58,10 +85,22 @@
         /// <returns>要求コマンド</returns>
         public static byte[] CreateRequestSetting(StarConfigurationFormatArea area)
         {
+            // The length field is 1, counting only the function byte 0x31.
+            return BuildCommand(area, 0x31, new byte[0]);
+        }
+
+        /// <summary>
+        /// 複数のインターフェースの通信設定をまとめて要求する時のコマンドを作成します。
+        /// </summary>
+        /// <param name="areas">設定を要求するインターフェース</param>
+        /// <returns>要求コマンド（指定された順に連結）</returns>
+        public static byte[] CreateRequestSettings(IEnumerable<StarConfigurationFormatArea> areas)
+        {
             var commands = new List<byte>();
-            commands.AddRange(new byte[] { 0x1B, 0x1D, 0x29, (byte)area });
-            // The length field is 1, counting only the function byte 0x31.
-            commands.AddRange(new byte[] { 0x01, 0x00, 0x00, 0x00, 0x31 });
+            foreach (var area in areas)
+            {
+                commands.AddRange(CreateRequestSetting(area));
+            }
             return commands.ToArray();
         }
     }
